On macOS, the preload of the native SQLite library takes the Linux path. It looks for a Linux build, and if one is shipped beside the program, opening any database fails. On Linux systems built on musl, such as Alpine, only the glibc build is ever considered, and a failed load goes unnoticed even when a musl build sits right next to it. Opening a database should use the bundled library that fits the machine on Windows, macOS, glibc Linux and musl Linux. Windows and glibc Linux must keep loading the same files as today, and a missing library must still not be an error in itself.

The preload step knows two kinds of system. It asks whether the platform is Win32NT, and everything else counts as Linux: the folder starts with "linux-", the file is libe_sqlite3.so, and the load goes through dlopen imported from libdl.so.2. That is correct for glibc Linux and wrong for the other Unix systems a .NET program commonly runs on.

On macOS with an arm64 process, the present lines build runtimes/linux-arm64/native/libe_sqlite3.so under the base directory. If that file is absent, the method returns and the provider's own load by name decides, so the bundled macOS build is simply never preloaded. If the file is present, which is likely when the output carries builds for every platform, the code calls dlopen through libdl.so.2. macOS has no such library, so the runtime throws DllNotFoundException. The preload comes before the provider is set, so a Linux file that macOS could never use stops a database from being opened at all.

On a musl system with an x64 process the failure is quieter. The only candidate is runtimes/linux-x64/native/libe_sqlite3.so, which is built against glibc and typically does not load under musl. dlopen then returns a null handle, but the code discards the result. A usable build under runtimes/linux-musl-x64/native is never looked at. Both callers I know of, the data accessor and the operator log manager, open their databases through this class, so neither has another route to the library.

The two cases share a cause: the choice of folder, file name and loader is squeezed into one Windows-or-not flag, and the load is fire and forget. I want the preload to work from a short, ordered set of runtime folders for the current system and to stop at the first file that exists and really loads. That means looking at the handle LoadLibrary or dlopen gives back, which the present code has in hand and ignores.

For Linux I could try to detect musl up front, for instance by looking for its dynamic loader under /lib. I prefer not to, because a glibc distribution can have musl installed alongside, and the check would then pick the wrong build. Trying the glibc build first and the musl build second needs no guess: the loader itself says whether a file fits. It also leaves glibc machines alone, since the first candidate is the file they load today and a successful load ends the search.

Another option is to drop the hand-written imports for the runtime's NativeLibrary class, which hides the loader differences. That class does not exist on .NET Framework, though, and nothing here tells me which framework the program targets. The existing style is plain DllImport declarations, and one more of those is enough. RuntimeInformation is already used for the process architecture, so asking it about OSPlatform.OSX brings in no new dependency and no new using line.

The macOS import needs its own declaration, because dlopen lives in libSystem there. The flags differ as well. The present 0x102 is RTLD_NOW with RTLD_GLOBAL as Linux numbers them, but macOS gives RTLD_GLOBAL the value 0x8, so the same request is 0xA. Passing 0x102 there would ask for something else without any complaint, which is why I give the two values names and a comment instead of leaving a bare number at the call.

With the new lines, the arm64 macOS process looks for runtimes/osx-arm64/native/libe_sqlite3.dylib and never touches libdl.so.2, whatever Linux files lie beside it. The x64 musl process tries runtimes/linux-x64/native/libe_sqlite3.so, gets a null handle, and goes on to runtimes/linux-musl-x64/native/libe_sqlite3.so. An x64 Windows process still has exactly one candidate, runtimes/win-x64/native/e_sqlite3.dll, passed to LoadLibrary as before.

When no candidate exists, or every one that exists refuses to load, the method finishes quietly and the provider's load by name has the last word. I considered throwing when a bundled file is present but unusable. That would break machines where the bundled file fails and a system copy found by name works, and those get through today. The comment that now speaks only of a missing file has to cover the refused load too. The header and the class summary should also say which systems are handled and in what order the Linux builds are tried.

One thing still has to be checked on a real Mac: whether an import of "e_sqlite3" by name is satisfied by a library already loaded from a full path. That depends on how the dylib is built and on the runtime's own probing. If it turns out not to be, the outcome there falls back to the provider's ordinary lookup, which is still better than an exception from a Linux-only import.

A test should open a new database and read a value back on each of the four systems, using an output folder that holds the builds for all of them, because a stray Linux file is precisely what breaks macOS now. On musl it is worth running with both Linux builds present, to show that a refused first candidate does not end the search. On any system, a run without the runtimes folder should show that the preload itself raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens SQLite connections through Microsoft.Data.Sqlite and builds parameterised commands for
  * them. The first Open calls Init. Init preloads the native e_sqlite3 library for the process's OS
- * and architecture, then sets the SQLitePCL provider. The lock and the ready flag make this happen
- * once per process, even when several threads open databases at the same time.
+ * and architecture (Windows, macOS, or Linux with glibc or musl), then sets the SQLitePCL
+ * provider. The lock and the ready flag make this happen once per process, even when several
+ * threads open databases at the same time.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Opens SQLite files. The native e_sqlite3 build for this process is loaded first from
     /// runtimes/&lt;rid&gt;/native beside the program (where the lib package puts it), so the
-    /// provider's import of "e_sqlite3" by name finds the library already loaded.
+    /// provider's import of "e_sqlite3" by name finds the library already loaded. On Linux the
+    /// glibc build is tried first, then the musl build.
     /// </summary>
     internal static class SqliteDb
     {
@@ -23,6 +25,13 @@
         /// Set only after the provider is in place, and always under Sync.
         /// </summary>
         private static bool _ready;
+
+        private static readonly bool Windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+        private static readonly bool MacOs = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        // Both mean RTLD_NOW | RTLD_GLOBAL; the two systems number RTLD_GLOBAL differently.
+        private const int LinuxLoadFlags = 0x102;
+        private const int MacLoadFlags = 0xA;
 
         public static SqliteConnection Open(string path, string password = null)
         {
@@ -72,26 +81,55 @@
 
         private static void PreloadNative()
         {
-            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // For example, X64 gives "x64" and the path runtimes/win-x64/native/e_sqlite3.dll on
             // Windows.
             string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes",
-                (windows ? "win-" : "linux-") + arch, "native", windows ? "e_sqlite3.dll" : "libe_sqlite3.so");
-            // When the file is not there, nothing is preloaded and the provider's own load by name
-            // decides.
-            if (!File.Exists(file))
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "runtimes");
+            // The first file that exists and loads wins. When none does, nothing is preloaded and
+            // the provider's own load by name decides.
+            foreach (string prefix in RidPrefixes())
             {
-                return;
+                string file = Path.Combine(root, prefix + arch, "native", NativeFileName());
+                if (File.Exists(file) && LoadNative(file) != IntPtr.Zero)
+                {
+                    return;
+                }
             }
-            if (windows)
+        }
+
+        /// <summary>
+        /// The runtime folders that may fit this system, without the architecture, in the order
+        /// to try them.
+        /// </summary>
+        private static string[] RidPrefixes()
+        {
+            if (Windows)
             {
-                LoadLibrary(file);
+                return new[] { "win-" };
             }
-            else
+            // A build for the wrong C library normally fails to load, so musl needs no detection.
+            return MacOs ? new[] { "osx-" } : new[] { "linux-", "linux-musl-" };
+        }
+
+        private static string NativeFileName()
+        {
+            if (Windows)
             {
-                dlopen(file, 0x102);
+                return "e_sqlite3.dll";
             }
+            return MacOs ? "libe_sqlite3.dylib" : "libe_sqlite3.so";
+        }
+
+        /// <summary>
+        /// Loads one library file; the result is IntPtr.Zero when the system refuses it.
+        /// </summary>
+        private static IntPtr LoadNative(string file)
+        {
+            if (Windows)
+            {
+                return LoadLibrary(file);
+            }
+            return MacOs ? dlopen_mac(file, MacLoadFlags) : dlopen(file, LinuxLoadFlags);
         }
 
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -99,5 +137,8 @@
 
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string path, int flags);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopen_mac(string path, int flags);
     }
 }
